When the unit marks a grid current in its status telegram as not available, the status data still carries a made-up reading: several thousand amperes for the grid current, a large negative value for the U and W phases. An unavailable current should read 0, so nobody takes the marker for a measurement.

The layout comment says that a field holding 0xF0F0 is not available, yet the three current fields are converted as if the marker were a number. The phase currents compare the raw word with `NA2` for their flags, then read it again and scale it regardless. `GridCurrent` is worse off: it is divided by ten with no check at all, and no flag is set beside it, so whoever reads it has no sign that the value is meaningless.

With 0xF0F0 in each field, the present lines give 61680 / 10 = 6168 A for `GridCurrent`. The phases go through the cast to `short`, so the same word becomes -3856 and then -385.6 A, which even looks like a real reverse current. Under the new lines all three read 0, and `UPhaseGridCurEn` and `WPhaseGridCurEn` are false as before. A real reading is untouched: 0xFFCE in a phase field still gives -5.0 A with its flag true, and 0x007B in the grid current still gives 12.3 A.

I read each word once into a local, compare that with `NA2` and scale it only when it is a measurement. A new flag for the grid current would tell an absent value from a true zero, but it means extending `StatusData` and every reader of it, and the readers would still get 6168 until they check the flag. Zero is harmless without any change on their side. I leave the line voltages alone: they keep the raw marker as a whole number beside their flags, and it is not turned into a believable reading by a sign cast or a scale.

The comparison has to happen on the unsigned word, before the cast to `short`, otherwise it would never match. The layout comment needs to state the zero, including that the grid current has no flag here. The status update takes its data from this conversion, so it receives the corrected values directly. A test should pin the marker in all three fields, one negative phase current, and an ordinary grid current, checking both the values and the two flags.

@@ -138,7 +138,8 @@
         /// <summary>
         /// 状態（EPC 0xF0）。PDC は 0x53 または 0x56（_202504_BRUSHUP）、それ以外は null。
         /// Layout (big-endian; a field holding INVALID_VALUE / INVALID_VALUE_2BYTE (0xF0, 0xF0F0,
-        /// 0xF0F0F0F0) is "not available" and sets the matching *En flag false):
+        /// 0xF0F0F0F0) is "not available" and sets the matching *En flag false; the currents at
+        /// 0x32-0x37 then read 0, as power does, and 0x36-0x37 has no flag set here):
         ///   0x00-0x1D common area (30 bytes, not read)
         ///   0x1E V2H state: 00 adapter check, 01 idle, 02 locking, 03 locked, 04 preparing,
         ///        05 charging, 06 discharging, 08 stopping, 09 unlocking
@@ -193,11 +194,15 @@
             data.UOLineVoltageEn = data.UOLineVoltage != NA2;
             data.OWLineVoltage = getInt(edt, 0x30, 2);
             data.OWLineVoltageEn = data.OWLineVoltage != NA2;
-            data.UPhaseGridCurEn = getInt(edt, 0x32, 2) != NA2;
-            data.UPhaseGridCur = (short)getInt(edt, 0x32, 2) / 10f;
-            data.WPhaseGridCurEn = getInt(edt, 0x34, 2) != NA2;
-            data.WPhaseGridCur = (short)getInt(edt, 0x34, 2) / 10f;
-            data.GridCurrent = getInt(edt, 0x36, 2) / 10f;
+            // 無効値は符号変換の前に判定する
+            int uPhaseCur = getInt(edt, 0x32, 2);
+            data.UPhaseGridCurEn = uPhaseCur != NA2;
+            data.UPhaseGridCur = data.UPhaseGridCurEn ? (short)uPhaseCur / 10f : 0;
+            int wPhaseCur = getInt(edt, 0x34, 2);
+            data.WPhaseGridCurEn = wPhaseCur != NA2;
+            data.WPhaseGridCur = data.WPhaseGridCurEn ? (short)wPhaseCur / 10f : 0;
+            int gridCur = getInt(edt, 0x36, 2);
+            data.GridCurrent = gridCur != NA2 ? gridCur / 10f : 0;
             data.McuSysDate = getClock(edt, 0x38) ?? DateTime.MinValue;
             data.RemoteKeycode = edt[0x3D];
             return data;
